Fix FixedPoint64 products and quotients that come out wrong for negative or extreme operands. Multiplying by a negative number drifts: -1.0 * -1.0 lands just below 1.0 and converts to int as 0, and 0 * -3.0 converts to -1. Products should be exact, rounded down when they don't fit the fraction bits. Division gives up too early: 1500000000.0 / 1.0 saturates, and the lowest value as either operand always yields the lowest value. Every representable quotient should be returned, the rest saturating by sign, including lowest value / -1L, which throws today. Non-negative products, truncating division and zero-divisor behaviour must stay.

The multiply decides the sign from the xor of the two raw values, replaces each negative operand by its bitwise complement, multiplies the 32-bit halves as unsigned numbers and complements the sum if the signs differ. The weak step is the complement. For a negative x it is -x - 1, one raw unit short of the real magnitude, and that missing unit is then scaled by the other operand. Nothing later puts it back.

Two negative operands show it best. Take -1.0 * -1.0. Each raw value is -4294967296, each complement is 4294967295, so both integer halves are 0 and both fraction halves are 0xFFFFFFFF. The only partial product left is the fraction one, which shifts down to 4294967294. The signs agree, so that is the result: two raw units below 1.0. Since the conversion to int floors, the caller reads 0 instead of 1.

Zero is worse in a way, because no rounding is involved. For 0 * -3.0 the xor has its top bit set, the magnitude of zero is zero, every partial product is zero, and the final complement turns 0 into -1. A raw -1 floors to -1 as an int. With -1.5 * 2.0 the result is one raw unit above -3.0, so the int conversion happens to hide it, but an exact comparison against -3.0 fails.

The smallest repair would be to negate properly instead of complementing. That makes exact products exact, but it rounds inexact negative products toward zero, whereas today's complement pushes a product such as raw -1 times 0.5 down to raw -1. Truncation would turn that into 0 and disagree with the flooring conversions described at the top of the type. I want a real floor, not a different rounding rule.

Splitting the signed values directly gives that floor with no sign handling at all. An arithmetic right shift floors the integer half, and masking the low 32 bits leaves a non-negative fraction half, so raw = high * 2^32 + low holds for both signs. The three partial products that involve an integer half contribute whole raw units, and only the product of the two fraction halves loses bits. That product is never negative, so shifting it down floors the entire sum.

Working the same inputs through: -1.0 * -1.0 has integer halves of -1 and fractions of 0, so the answer is 1 shifted up by 32, exactly 1.0. For 0 * -3.0 every term is 0. For -1.5 * 2.0, the first operand splits into -2 and 0x80000000, giving -4.0 from the integer halves plus 1.0 from a cross term, which is -3.0. Raw -1 times 0.5 gives -2147483648 from the cross term and 2147483647 from the fractions, so it still rounds down to raw -1.

The intermediate widths need care. Two integer halves multiply to at most 2^62 in magnitude, and a cross term is below 2^63, so both suit a signed long. The fraction product can use nearly all 64 bits, so it must be computed unsigned before the shift. For non-negative operands the halves and the terms are the same as now, so those results do not move, and a product too large for the type still wraps as it does today. I do not want to slip a new overflow policy for products into this.

Division has a separate fault in its saturation test. It shifts the magnitude of the dividend right by precisionBits - 2, which is 30, and saturates when that reaches the divisor's magnitude. The raw quotient is the ratio times 2^32, and a long holds it as long as the ratio is below 2^31. Stopping at 2^30 throws away the upper half of the representable range.

With 1500000000.0 / 1.0, the shifted dividend is 6000000000, the divisor is 4294967296, and the present check returns long.MaxValue. Shifting by 31 gives 3000000000, which is below the divisor, so the long division runs and yields 1500000000.0. Reciprocals of tiny values suffer likewise: 1.0 divided by raw 3 compares 4 with 3 and saturates now, while it compares 2 with 3 under the right bound and gives about 1431655765.33. Raw 2 still saturates, as it should, since its quotient is exactly 2^31.

The early return for long.MinValue is the other division problem. It is probably there because Math.Abs throws on that value, but it answers -2147483648.0 / 2.0 with the lowest value instead of -1073741824.0, and it gives a negative result even when both operands are negative. The value is not exotic either: the type saturates on conversion, and the Lua bindings hand script integers straight to CreateRaw. Taking magnitudes as ulong removes the need for a special case, because 2^63 fits there. For a negative input I complement, cast and add one, so the step is safe even at the extreme.

I have to recheck the long division with the wider bounds. The integer quotient is now below 2^31, so after 32 doublings it is below 2^63 and converts to long safely. The remainder is below a divisor magnitude of at most 2^63, so doubling it still fits in a ulong. A quotient of exactly -2^31 saturates to long.MinValue, which is also the correct answer. A zero divisor still meets the check for any dividend and keeps its sign rule, and truncation toward zero is unchanged because the sign goes on at the end.

The overload that divides by a long needs one small addition. It uses the built-in division, and the lowest raw value divided by -1 overflows, which throws. The true quotient, 2147483648, is one past the range, so returning long.MaxValue matches what the other division does with a positive overflow. I keep the zero divisor throwing there, since the existing comment states that difference deliberately.

One could route everything through a 128-bit intermediate, which would make both operations short. That ties the type to whatever the target runtime offers, and the halves already produce the exact low 64 bits. The division loop needs only correct inputs and limits, so I leave its steps alone and correct the comments that quote the old limits, including the summary that promises long.MinValue for either side.

Tests should pin raw results, because an int conversion can hide a one-unit error. I would cover all four sign combinations of an exact product, zero times a negative, raw -1 times 0.5, and a positive product as a control. For division: 1500000000.0 / 1.0, 1.0 over raw 2 and raw 3, the lowest value over 2.0, over -1.0 and over itself, 1.0 over the lowest value (raw -2), zero divisors with both signs of dividend, and the lowest value over -1L. Anything elsewhere that has adapted to the drifting negative products still has to be checked, though code relying on that is unlikely.

@@ -2,9 +2,11 @@
  * Signed 32.32 fixed-point number kept in one long, where the raw value is the real value times
  * 2^32. It has the same operators and saturating conversions as FixedPoint, plus conversions to
  * int and long that floor to the integer part. The full product of two raw values would need 128
- * bits, so the multiply splits each operand into 32-bit integer and fraction halves and sums the
- * partial products. FixedDiv computes the quotient by bitwise long division on magnitudes and then
- * reapplies the sign.
+ * bits, so the multiply splits each operand into a signed integer half and an unsigned 32-bit
+ * fraction half and sums the partial products, which rounds toward negative infinity. FixedDiv
+ * computes the quotient by bitwise long division on unsigned magnitudes and then reapplies the
+ * sign, which rounds toward zero. Quotients outside the 32.32 range saturate; sums, differences
+ * and products wrap.
  */
 using System.Runtime.CompilerServices;
 
@@ -139,30 +141,28 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static FixedPoint64 operator *(FixedPoint64 a, FixedPoint64 b)
         {
-            // sign keeps only the top bit, which is set when exactly one operand is negative.
-            long sign = (a.rawValue ^ b.rawValue) & long.MinValue;
-            // A negative operand is replaced by ~x, which is -x - 1, so both factors are
-            // non-negative before the halves are taken.
-            ulong va = (ulong)((a.rawValue >= 0L) ? a.rawValue : ~a.rawValue);
-            long vb = (b.rawValue >= 0L) ? (long)b.rawValue : ~b.rawValue;
-            // ah and bh are the integer halves of the two operands, and al and bl are their 32
-            // fraction bits.
-            uint ah = (uint)(va >> precisionBits);
-            uint bh = (uint)((ulong)vb >> precisionBits);
-            uint al = (uint)(va & uint.MaxValue);
-            uint bl = (uint)(vb & (long)loMask);
+            // ah and bh are the integer halves of the two operands, floored by the arithmetic
+            // shift, and al and bl are their 32 fraction bits, which are never negative. The split
+            // is exact for either sign: -1.5 gives ah=-2 and al=0x80000000.
+            long ah = a.rawValue >> precisionBits;
+            long bh = b.rawValue >> precisionBits;
+            long al = a.rawValue & loMask;
+            long bl = b.rawValue & loMask;
 
             // With a = ah + al/2^32 and b written the same way, the raw product is ah*bh shifted
             // up by 32, plus al*bl shifted down by 32, plus the two cross terms as they stand. For
-            // 1.5 * 2.0, ah=1, al=0x80000000, bh=2 and bl=0, so the sum is (2 << 32) + 0 +
-            // 2*0x80000000 + 0 = 3 << 32, which is 3.0.
-            ulong resultCombined = ((ulong)ah * (ulong)bh << precisionBits) + (((ulong)al * bl) >> precisionBits) + ((ulong)bh * al) + ((ulong)ah * (ulong)bl);
-
-            long result = (long)resultCombined;
-            if (sign != 0) // assume mostly positive numbers, otherwise branch-free code is preferred
-                result = ~result;
-
-            return new FixedPoint64(result);
+            // -1.5 * 2.0, ah=-2, al=0x80000000, bh=2 and bl=0, so the sum is (-4 << 32) + 0 +
+            // 2*0x80000000 + 0 = -3 << 32, which is -3.0.
+            long integerPart = (ah * bh) << precisionBits;
+            // Each cross term is a 32-bit signed half times a 32-bit unsigned one, so it fits in a
+            // long.
+            long crossPart = (ah * bl) + (bh * al);
+            // al*bl can use all 64 bits, so it is multiplied and shifted as a ulong. This is the
+            // only term that drops bits, and it is never negative, so the whole product is
+            // rounded toward negative infinity whatever the signs are.
+            long fractionPart = (long)(((ulong)al * (ulong)bl) >> precisionBits);
+
+            return new FixedPoint64(integerPart + crossPart + fractionPart);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -188,6 +188,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static FixedPoint64 operator /(FixedPoint64 a, long b)
         {
+            // The lowest value divided by -1 is one past the highest raw value, and the long
+            // division would throw on it, so it saturates as in FixedDiv.
+            if (b == -1 && a.rawValue == long.MinValue)
+                return new FixedPoint64(long.MaxValue);
+
             // Truncating long division of the raw value; a zero divisor throws here, unlike the
             // overloads that go through FixedDiv.
             return new FixedPoint64(a.rawValue / b);
@@ -253,26 +258,28 @@
         }
 
         /// <summary>
-        /// Returns (a &lt;&lt; 32) / b with saturation. long.MinValue on either side gives
-        /// long.MinValue.
+        /// Returns (a &lt;&lt; 32) / b, truncated toward zero. A quotient that does not fit in a
+        /// long saturates to long.MaxValue or long.MinValue by its sign. long.MinValue is an
+        /// ordinary operand on either side and stands for -2147483648.0.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static long FixedDiv(long a, long b)
         {
-            if (a == long.MinValue || b == long.MinValue)
-                return long.MinValue;
-
-            // Saturates once |a| is at least 2^30 times |b|, taking the sign from a ^ b. A zero
-            // divisor always lands here, giving long.MaxValue for a >= 0 and long.MinValue
-            // otherwise.
-            if ((System.Math.Abs(a) >> (precisionBits - 2)) >= System.Math.Abs(b))
-                return (a ^ b) >= 0 ? long.MaxValue : long.MinValue;
-            
+            // The division works on unsigned magnitudes, so that long.MinValue, whose magnitude of
+            // 2^63 does not fit in a long, needs no special case.
+            bool negative = (a ^ b) < 0;
+            ulong ua = Magnitude(a);
+            ulong ub = Magnitude(b);
+
+            // The raw quotient |a| * 2^32 / |b| stays below 2^63 only while |a| is less than 2^31
+            // times |b|, so everything from there on saturates by sign. A zero divisor always
+            // lands here, giving long.MaxValue for a >= 0 and long.MinValue otherwise.
+            if ((ua >> (precisionBits - 1)) >= ub)
+                return negative ? long.MinValue : long.MaxValue;
+
             // Long division: the integer part first, then 32 fraction bits from the remainder.
-            ulong ua = (ulong)System.Math.Abs(a);
-            ulong ub = (ulong)System.Math.Abs(b);
-            // After the saturation check the ratio |a| / |b| is below 2^30, so q < 2^30 and the 32
-            // left shifts below keep it under 2^62.
+            // After the saturation check the ratio |a| / |b| is below 2^31, so q < 2^31 and the 32
+            // left shifts below keep it under 2^63.
             ulong q = ua / ub;
             ulong r = ua % ub;
             // Each pass doubles the remainder and brings down one fraction bit of the quotient.
@@ -280,7 +287,7 @@
             // The remaining 31 passes shift q to 3 << 31, which is 1.5.
             for (int i = 0; i < precisionBits; i++)
             {
-                // r is always below ub, so doubling it fits in a ulong.
+                // r is always below ub, and ub is at most 2^63, so doubling r fits in a ulong.
                 r <<= 1;
                 q <<= 1;
                 if (r >= ub)
@@ -289,9 +296,22 @@
                     q |= 1;
                 }
             }
+            // q is below 2^63, so the cast keeps its value. The loop works on magnitudes, so the
+            // sign is reapplied here.
             long result = (long)q;
-            // The loop works on magnitudes, so the sign is reapplied from a ^ b.
-            return (a ^ b) >= 0 ? result : -result;
+            return negative ? -result : result;
+        }
+
+        /// <summary>
+        /// Returns the absolute value as a ulong. Unlike System.Math.Abs it also accepts
+        /// long.MinValue, for which it gives 2^63.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong Magnitude(long value)
+        {
+            // ~value is -value - 1, which is non-negative for every negative long, so the cast is
+            // safe and the missing one is added afterwards.
+            return value < 0 ? (ulong)~value + 1 : (ulong)value;
         }
     }
 }
